When saving imported templates stops partway, the templates created before the failure stay in the window as if nothing had happened. Pressing save again starts from the first one and sends them all a second time. Re-importing the file does not help, because the created names are then flagged as duplicates.

On all three tabs, saving again should carry on with only the templates not yet created. Created file rows should leave the list, and created campaign and preset templates should become deselected. While a save runs, no second save or file import should start, and no progress text should linger after a failure.

The three save handlers share a shape: they walk a collection, send one create call per template, and return at the first response that is not OK or Created. What was created before that point stays on the server. None of them records that progress where a second click would find it. The file save walks templates from the start every time, and the campaign and preset saves walk whatever is selected, which a failed run leaves exactly as it was.

Take a file with five rows where the third create call fails. Under the present lines count is 3, the status text reads "Saving 3 of 5", and the handler returns with all five entries still in templates. A second click begins at row one and sends rows one and two again. If the server accepts repeated names, the user ends up with two copies of each; if it refuses them, the retry probably fails on row one every time and rows three to five can never be saved. Both outcomes are bad, and nothing in the window explains either.

The obvious workaround is closed as well. Each created template goes into existingTemplates precisely so that a later import of the same file flags its name as a duplicate, and one flagged row sets Abort, which disables btnSave for the whole file. So after a partial save the user has to cut the finished rows out of the file by hand. The flagging is right in itself; what is missing is a way to finish the import that is already loaded.

The fix I want is to let the pending work shrink as it gets done. For the file tab, a created template leaves templates and its row leaves lvTemplates straight after the success branch records it. With the same five rows, the first click removes two of them and stops on the third. The second click finds three entries, shows "Saving 1 of 3" and, if all goes well, finishes with "3 of 3 templates". The list itself then tells the user what is left, without a new message.

For campaign and preset templates I deselect instead of removing. Those lists are views of what is on offer, and somebody may well want the same campaign template again under another category. Selection is already what decides which items a save sends, so taking a created item out of SelectedItems is enough to make the next click continue with the rest. The visible consequence is that after a completely successful save nothing is selected any more, whereas today the selection survives and one more click sends everything again.

I considered keeping a set of finished items and skipping them in the loop. That leaves the window showing rows that a save would silently pass over, and the progress numbers would need explaining. I also considered carrying on past a failure and reporting the failures at the end. That changes when a save gives up, and with an unreachable server it would mean one failed call for every remaining template. Stopping at the first failure stays as it is.

Shrinking a collection while walking it does not work, so each handler first copies its work into a local list named pending. For templates the copy comes from ToList, and for the two list views from Cast and ToList over SelectedItems. This also removes a weakness in the campaign and preset loops: they enumerate the live selection with an await inside, so a user who clicks another row during a call changes the collection under the enumerator, and the next step throws. With a copy, a save covers what was selected when it began.

The counts have to follow. The success texts read templates.Count or SelectedItems.Count at the end, and with shrinking collections those would be zero, giving something like "4 of 0 templates". Both the status text and the success message therefore use pending.Count, which is fixed for the run. On a first save that goes through, the numbers are the same as today: four rows still give "4 of 4 templates".

A retry is only safe if two runs cannot overlap. The handlers are async and never switch their own button off before the first await, so a quick second click today starts a parallel run over the same items. A single isSaving flag covers all three saves, since two of them running together could also each create the same missing category. BeginSave refuses when the flag is set, and EndSave clears it in a finally block, so early returns and exceptions release it too.

The buttons need one owner for this to hold. The selection handlers set btnSaveCampaignTemplates and btnSavePresetTemplates directly, and my own deselecting raises those very handlers during a save, so they would switch a button back on halfway through. I move the rules into RefreshSaveButtons: the campaign save needs a selection and a category, the preset save needs a selection, and each also needs no save in progress. For btnSave I need to remember whether the last import was clean, hence fileReadyToSave, which takes the place of setting the button directly from Abort.

A file import during a save would replace templates and the rows the save is still working through, so btnImport_Click returns at once while isSaving is set. I look up the row to remove by comparing its Content reference with the template, not by position. Position would only hold if every row in the view had a matching entry in templates, and flagged rows are shown without one.

The progress text needs care too. On a failure the file and campaign handlers leave "Saving 3 of 5" on screen, because the text is cleared only on the success path. Clearing it in the finally block as well covers every way out. The preset save has no status text and I do not give it one.

One case stays open. If a create call throws, for instance because the connection drops after the server has done its work, the template may exist although no success came back. It stays pending and would be sent again. Telling that apart would need a fresh look at the server's names before each retry, which is a larger matter; treating an unconfirmed template as not created is the honest default. The error dialogs keep their wording, and the window's parameterless construction, which the template management window relies on, is unaffected.

Tests should pin the retry. With a create call that fails on the third of five file rows, the first save should leave three rows and an enabled btnSave, and the second should send exactly those three, beginning with the one that failed. The same should hold for selected campaign and preset items, with the created ones deselected. A click during a running save should send nothing, choosing a category or another row meanwhile should not enable any save button, and after a failure the status text should be empty.

@@ -23,9 +23,20 @@
   {
     /// <summary>
     /// Rows from the last file import that passed every check, in file order; it stays null until
-    /// the first import, is rebuilt on each import, and btnSave_Click walks it in order.
+    /// the first import, is rebuilt on each import, and btnSave_Click takes each template out once
+    /// it has been created, so what is left is what still has to be saved.
     /// </summary>
     private List<Template> templates;
+    /// <summary>
+    /// True while one of the three saves is running. Every save button is off meanwhile and a file
+    /// import is ignored, so no template is sent twice and the rows being saved stay in place.
+    /// </summary>
+    private bool isSaving;
+    /// <summary>
+    /// True when the last file import had no flagged row and has not been saved completely yet;
+    /// RefreshSaveButtons enables btnSave from it.
+    /// </summary>
+    private bool fileReadyToSave;
     /// <summary>
     /// Templates already on the server, used to flag duplicate names during a file import; it
     /// starts empty, RefreshTemplates replaces it on an OK response, and btnSave_Click appends
@@ -97,6 +108,12 @@
     /// </summary>
     private void btnImport_Click(object sender, RoutedEventArgs e)
     {
+      // A running save is still working through the current rows, so they must not be replaced.
+      if (isSaving)
+      {
+        return;
+      }
+
       string Filename = "";
       bool Abort = false;
       Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
@@ -249,15 +266,12 @@
         }
         // The decision is made once, after the last row has been read, so the success dialog
         // appears only when every row passed.
-        if (Abort)
-        {
-          btnSave.IsEnabled = false;
-        }
-        else
+        fileReadyToSave = !Abort;
+        if (fileReadyToSave)
         {
           CustomMessageDialog.ShowMsg(Strings.MSG_TEMPLATE_IMPORT_COMPLETE, this, DisplayMessageType.POSITIVE);
-          btnSave.IsEnabled = true;
-        }
+        }
+        RefreshSaveButtons();
       }
       catch (FormatException ex)
       {
@@ -277,10 +291,16 @@
     /// and matched by name ignoring case; a missing category is created and added to that cached
     /// list, so later rows reuse it. For example, rows with "Sales", "sales" and "Billing", where
     /// only Billing exists, make one create-category call. The first failure stops the loop, and
-    /// any templates saved before it stay created.
+    /// any templates saved before it stay created. Those have already left templates and
+    /// lvTemplates, so the next click goes on with the template that failed.
     /// </summary>
     private async void btnSave_Click(object sender, RoutedEventArgs e)
     {
+      if (!BeginSave())
+      {
+        return;
+      }
+
       try
       {
         talnoVikApi.GetTemplateCategoriesResponse itValuesCategory = Helpers.talnoVikApi.GetTemplateCategories();
@@ -292,8 +312,11 @@
           return;
         }
 
+        // The loop walks a copy, because every created template is taken out of templates on the
+        // way. The copy also keeps the total steady for the texts below.
+        var pending = templates.ToList();
         var count = 1;
-        foreach (Template t in templates)
+        foreach (Template t in pending)
         {
           int categoryId = 0;
           TemplateCategory templateCategory = itValuesCategory.Value.FirstOrDefault(c => c.Name.Equals(t.Category, StringComparison.OrdinalIgnoreCase));
@@ -319,8 +342,9 @@
             }
           }
 
-          // For example, the third of five rows shows "Saving 3 of 5".
-          txtStatus.Text = "Saving " + count + " of " + templates.Count();
+          // For example, the third of five rows shows "Saving 3 of 5". If that row fails, the next
+          // click covers the three rows left and starts with "Saving 1 of 3".
+          txtStatus.Text = "Saving " + count + " of " + pending.Count;
           var result = await Helpers.talnoVikApi.CreateTemplateAsync(t.Name, t.Message, t.Forward.Trim(), categoryId);
           // Anything other than a non-null result with OK or Created stops the save; templates
           // created before it are kept.
@@ -335,6 +359,7 @@
             // Recording the created template lets a later import of the same file flag these names
             // as duplicates without reloading from the server.
             existingTemplates.Add(lt);
+            RemoveSavedRow(t);
           }
           else
           {
@@ -344,19 +369,78 @@
           count = count + 1;
         }
 
+        // Nothing is left to save, so btnSave stays off until a fresh import turns it on again.
+        fileReadyToSave = false;
         txtStatus.Text = "";
         // count starts at 1 and goes up once per success, so count - 1 is the number saved. This
         // line is reached only when all succeeded, so four rows give "4 of 4 templates".
-        CustomMessageDialog.ShowMsg(Strings.MSG_TEMPLATE_SAVE_COMPLETE + (count - 1) + " of " + templates.Count + " templates", this, DisplayMessageType.POSITIVE);
-        // The view is cleared and save disabled, so the next save needs a fresh import, which
-        // enables the button again.
+        CustomMessageDialog.ShowMsg(Strings.MSG_TEMPLATE_SAVE_COMPLETE + (count - 1) + " of " + pending.Count + " templates", this, DisplayMessageType.POSITIVE);
         lvTemplates.Items.Clear();
-        btnSave.IsEnabled = false;
       }
       catch (Exception ex)
       {
         LogService.Error("LorbeRel", "Save Failed", ex.ToString(), "", "Save Template Failed!", this);
       }
+      finally
+      {
+        // A failed save leaves the loop early, so its progress text is cleared here as well.
+        txtStatus.Text = "";
+        EndSave();
+      }
+    }
+
+    /// <summary>
+    /// Takes a created template out of templates and its row out of lvTemplates. The row is found
+    /// by its Content and not by position, because flagged rows have no entry in templates.
+    /// </summary>
+    private void RemoveSavedRow(Template saved)
+    {
+      templates.Remove(saved);
+      ListViewItem row = lvTemplates.Items.OfType<ListViewItem>().FirstOrDefault(r => ReferenceEquals(r.Content, saved));
+      if (row != null)
+      {
+        lvTemplates.Items.Remove(row);
+      }
+    }
+
+    /// <summary>
+    /// Claims the window for one save and switches every save button off. It returns false when
+    /// another save is still running, and the caller must then do nothing. Each successful call is
+    /// paired with EndSave in a finally block.
+    /// </summary>
+    private bool BeginSave()
+    {
+      if (isSaving)
+      {
+        return false;
+      }
+
+      isSaving = true;
+      RefreshSaveButtons();
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the save started by BeginSave and switches on the buttons that still have work to do.
+    /// </summary>
+    private void EndSave()
+    {
+      isSaving = false;
+      RefreshSaveButtons();
+    }
+
+    /// <summary>
+    /// The one place that decides which save buttons are enabled. Deselecting a created template
+    /// raises the selection handlers in the middle of a save, so they come through here too and
+    /// cannot switch a button back on early.
+    /// </summary>
+    private void RefreshSaveButtons()
+    {
+      btnSave.IsEnabled = !isSaving && fileReadyToSave;
+      btnSaveCampaignTemplates.IsEnabled = !isSaving && cbotemplateCategory.SelectedItem != null && lvCampaignTemplates.SelectedItems.Count > 0;
+      // The preset save needs at least one selected item and, unlike the campaign save, no
+      // category choice.
+      btnSavePresetTemplates.IsEnabled = !isSaving && lvPresetTemplates.SelectedItems.Count > 0;
     }
 
     private void btnDownloadImportTemplate_Click(object sender, RoutedEventArgs e)
@@ -448,21 +532,7 @@
     /// </summary>
     private void lvCampaignTemplates_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (lvCampaignTemplates.SelectedItems.Count > 0)
-      {
-        if (cbotemplateCategory.SelectedItem != null)
-        {
-          btnSaveCampaignTemplates.IsEnabled = true;
-        }
-        else
-        {
-          btnSaveCampaignTemplates.IsEnabled = false;
-        }
-      }
-      else
-      {
-        btnSaveCampaignTemplates.IsEnabled = false;
-      }
+      RefreshSaveButtons();
       WindowsHelper.FindAndRefreshIndicators(this, this);
     }
 
@@ -490,10 +560,16 @@
     /// <summary>
     /// Creates every selected campaign template in the one category chosen in cbotemplateCategory,
     /// whereas the file and preset saves match or create a category per item. It stops at the first
-    /// failed response.
+    /// failed response. Each created template is deselected, so the next click goes on with the
+    /// ones that are still selected.
     /// </summary>
     async private void btnSaveCampaignTemplates_Click(object sender, RoutedEventArgs e)
     {
+      if (!BeginSave())
+      {
+        return;
+      }
+
       try
       {
         WindowsHelper.SetFadeIn(this);
@@ -503,16 +579,21 @@
         // handlers, so this cast normally has an item to work with.
         TemplateCategory selectedTemplateCategory = ((TemplateCategory)cbotemplateCategory.SelectedItem);
 
-        foreach (CampaignTemplate item in lvCampaignTemplates.SelectedItems)
+        // The selection is copied first, because it shrinks with every created template and the
+        // user can still change it while a call is under way.
+        var pending = lvCampaignTemplates.SelectedItems.Cast<CampaignTemplate>().ToList();
+        foreach (CampaignTemplate item in pending)
         {
           var ImportTemplateName = item.Name;
           bool needsRename = existingTemplates.Exists(x => x.Name == ImportTemplateName);
 
-          txtImportCampaignTempatesStatus.Text = "Saving " + count + " of " + lvCampaignTemplates.SelectedItems.Count;
+          txtImportCampaignTempatesStatus.Text = "Saving " + count + " of " + pending.Count;
           var result = await Helpers.talnoVikApi.CreateTemplateAsync(ImportTemplateName, item.Description, item.Forward.Trim(), selectedTemplateCategory.Id);
           if (result.StatusCode == HttpStatusCode.OK || result.StatusCode == HttpStatusCode.Created)
           {
             count = count + 1;
+            // Only deselected, not removed: the same template may be wanted in another category.
+            lvCampaignTemplates.SelectedItems.Remove(item);
           }
           else
           {
@@ -522,11 +603,17 @@
         }
         txtImportCampaignTempatesStatus.Text = "";
         // Reached only when every create call succeeded, so the two numbers shown are equal.
-        CustomMessageDialog.ShowMsg(string.Format(Strings.MSG_TEMPLATE_SAVE_COMPLETE + "{0} of {1} templates", count - 1, lvCampaignTemplates.SelectedItems.Count), this, DisplayMessageType.POSITIVE);
+        CustomMessageDialog.ShowMsg(string.Format(Strings.MSG_TEMPLATE_SAVE_COMPLETE + "{0} of {1} templates", count - 1, pending.Count), this, DisplayMessageType.POSITIVE);
       }
       catch (Exception ex)
       {
         LogService.Error("LorbeRel", "", ex.ToString(), "", "Save Template Failed!", this);
+      }
+      finally
+      {
+        // A failed save leaves the loop early, so its progress text is cleared here as well.
+        txtImportCampaignTempatesStatus.Text = "";
+        EndSave();
       }
     }
 
@@ -667,10 +754,16 @@
     /// <summary>
     /// Creates each selected preset template, matching categories by name ignoring case and
     /// creating missing ones as btnSave_Click does, but without status text and without recording
-    /// the results in existingTemplates. It stops at the first failure.
+    /// the results in existingTemplates. It stops at the first failure. Each created template is
+    /// deselected, so the next click goes on with the ones that are still selected.
     /// </summary>
     async private void btnSavePresetTemplates_Click(object sender, RoutedEventArgs e)
     {
+      if (!BeginSave())
+      {
+        return;
+      }
+
       try
       {
         talnoVikApi.GetTemplateCategoriesResponse itValuesCategory = Helpers.talnoVikApi.GetTemplateCategories();
@@ -681,7 +774,10 @@
         }
 
         int count = 1;
-        foreach (ListTemplate item in lvPresetTemplates.SelectedItems)
+        // The selection is copied first, because it shrinks with every created template and the
+        // user can still change it while a call is under way.
+        var pending = lvPresetTemplates.SelectedItems.Cast<ListTemplate>().ToList();
+        foreach (ListTemplate item in pending)
         {
           int categoryId = 0;
           TemplateCategory templateCategory = itValuesCategory.Value.FirstOrDefault(c => c.Name.Equals(item.Category, StringComparison.OrdinalIgnoreCase));
@@ -709,6 +805,7 @@
           if (result.StatusCode == HttpStatusCode.OK || result.StatusCode == HttpStatusCode.Created)
           {
             count = count + 1;
+            lvPresetTemplates.SelectedItems.Remove(item);
           }
           else
           {
@@ -717,27 +814,22 @@
           }
         }
 
-        // Shown only when every selected item was saved, so count - 1 equals the selection count.
-        CustomMessageDialog.ShowMsg(string.Format(Strings.MSG_TEMPLATE_SAVE_COMPLETE + "{0} of {1} templates", count - 1, lvPresetTemplates.SelectedItems.Count), this, DisplayMessageType.POSITIVE);
+        // Shown only when every pending item was saved, so count - 1 equals pending.Count.
+        CustomMessageDialog.ShowMsg(string.Format(Strings.MSG_TEMPLATE_SAVE_COMPLETE + "{0} of {1} templates", count - 1, pending.Count), this, DisplayMessageType.POSITIVE);
       }
       catch (Exception ex)
       {
         LogService.Error("LorbeRel", "", ex.ToString(), "", "Save Template Failed!", this);
       }
+      finally
+      {
+        EndSave();
+      }
     }
 
     private void lvPresetTemplates_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (lvPresetTemplates.SelectedItems.Count > 0)
-      {
-        // The preset save needs at least one selected item and, unlike the campaign save, no
-        // category choice.
-        btnSavePresetTemplates.IsEnabled = true;
-      }
-      else
-      {
-        btnSavePresetTemplates.IsEnabled = false;
-      }
+      RefreshSaveButtons();
     }
 
     private void lvTemplates_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -789,7 +881,7 @@
 
     private void cbotemplateCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      btnSaveCampaignTemplates.IsEnabled = cbotemplateCategory.SelectedItem != null && lvCampaignTemplates.SelectedItems.Count > 0;
+      RefreshSaveButtons();
     }
 
     private void toolbar_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
